A stored attachment revision can give its file product at the shared context point or at a point the caller supplies, but not directly at the attachment's own revision point. Let callers ask for that, so history views show the file version the stored attachment row belongs with.

The header describes two ways to reach a related row: the property, which resolves at ContextRevisionPointId, and the Get method, which takes a point from the caller. Neither is tied to the point at which this relationship row is itself stored. When the shared context has moved on, the property follows it. A caller who wants the file as of the attachment must know to read MultiReviewAttachmentRshipRevisionPointId and pass it in by hand. That is easy to miss, and passing the wrong id still returns a plausible file revision.

I want the row to answer this itself, for the file product only, since the attached file is where the version matters most to someone reading a review's history. The new member hands the row's own point to GetFileProduct, so the type name, column names and _serverElement key stay in the existing call and are not written out a third time. I make it a method and not a property because the framework probably discovers navigation members through properties, and an extra one could change what gets exposed. It is virtual like the other members, which suits NHibernate proxies.

Take a row stored at point 40 while the context is 55. The property looks up the file at 55, and GetFileProduct(55) asks for the same point. The new method looks it up at 40, whatever the context is. If both points are 40, the property and the new method ask for the same thing. The context is only read by the property and is never assigned here, so other objects sharing it are unaffected.

If no file revision applies at the row's point, the result is whatever the query service gives for GetFileProduct at that point; I add no fallback to the context. A test should store two file revisions around an attachment, move the context past the second, and check that the new method still returns the first while the property returns the second. The header's account of two forms also needs a sentence for this third one.

@@ -7,7 +7,9 @@
  * _clientElement or _serverElement). Each relationship comes in two forms. The property resolves
  * at the instance's ContextRevisionPointId, and the Get method takes the revision point as an
  * argument, so a caller can view the related row at another point without changing that shared
- * context.
+ * context. FileProduct has a third form, GetFileProductAtOwnRevisionPoint, which goes through
+ * GetFileProduct and resolves at this row's own MultiReviewAttachmentRshipRevisionPointId, so the
+ * result does not follow the shared context.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -162,6 +164,17 @@
                                                    contextRevisionPointId);
         }
 
+        /// <summary>
+        /// File product as of the revision point at which this relationship row is stored. For
+        /// example, a row stored at point 40 looks the file up at 40 even when
+        /// ContextRevisionPointId is 55. It is a method, not a property, so that it is not taken
+        /// for another navigation property.
+        /// </summary>
+        public virtual FileProductRevision GetFileProductAtOwnRevisionPoint()
+        {
+            return GetFileProduct(MultiReviewAttachmentRshipRevisionPointId);
+        }
+
         #endregion
 
         #endregion
